Writes on this stream are fire-and-forget, and there is no way to learn whether they reached the device. `Flush` throws `NotImplementedException`, so a caller cannot wait until everything it wrote has actually been handed to the Bluetooth stack. If a packet write fails, the remaining data is dropped and the exception vanishes in a task nobody observes.

Please make `Flush` and `FlushAsync` wait until all written data has been sent. Make a failed send surface as an `IOException` on the next `Write` or flush. A packet the stack refuses with a non-success status should count as a failure too.

Today `Write` copies the caller's bytes and hands them to a send loop. It starts that loop with `Task.Run(tx)` when none is running, and otherwise queues the block for the running loop to pick up. Inside the loop, each packet goes out with `WriteValueAsync` using `WriteWithoutResponse`. When that call throws, the catch clears `txQueue`, sets `sending` to false and rethrows. The rethrow goes nowhere: the task returned by `Task.Run` is discarded, so the exception ends up in an unobserved faulted task. The status value returned by `WriteValueAsync` is put in `result` and never looked at, so an `Unreachable` or `ProtocolError` status is treated as success and the loop carries on.

On top of that, `Flush` is listed among the unsupported members and simply throws `NotImplementedException`. For a stream whose `Write` returns before anything is sent, that is the one member a caller would reach for to learn that its data has left. Without it, code that writes a command and then closes the stream has no way to hold off the close. Disposal releases the device, so anything still in flight probably fails and is lost without a word.

What I want is simple from the caller's side. `Flush` returns once the send loop has nothing left to do. If a send failed since the last report, the next `Write` or `Flush` throws an `IOException` whose inner exception is the original failure. `FlushAsync` gives the same thing without blocking a thread, and accepts a cancellation token.

To know when the loop is done, I need to keep hold of the task that `Task.Run(tx)` returns. I will store it in a new field, `sendTask`, which starts as `Task.CompletedTask` and is assigned under the same `txQueue` lock that already guards `sending`. A second field, `sendError`, holds the exception that ended the last send, also under that lock. Using the existing lock keeps all the send bookkeeping in one place. The comment on `sending` already says it is read and set under the `txQueue` lock.

The failure path in `tx` changes from rethrowing to recording. A small private method clears the queue, stores the exception in `sendError`, sets `sending` to false, and the loop returns. Rethrowing would only fault a task that `FlushAsync` then awaits. That would surface the error, but only to `Flush`, and a second flush would throw the same exception again. Recording it and clearing it when it is reported means each failure is reported exactly once, by whichever of `Write` or `Flush` comes first.

The returned status is checked right after the call. Anything other than `GattCommunicationStatus.Success` goes down the same path, with an `IOException` naming the status. For `WriteWithoutResponse` there is no device acknowledgement. Still, the local stack does report statuses such as `Unreachable`, and sending the rest of a block after a packet from its middle was refused would hand the device a corrupted stream. Dropping what follows matches what the thrown case already does. This is a behavioural change: a rejected packet used to be skipped silently, and now it ends the send and is reported.

`FlushAsync` loops. Under the lock it checks `sending`; if that is false, nothing is queued or in flight, so it stops waiting. Otherwise it copies `sendTask`, leaves the lock, and awaits that task. It loops because a `Write` from another thread may start a fresh loop just after the previous one ends. The loop already pulls every queued block before it finishes, so in the common case one wait is enough.

With a cancellable token, the await uses `Task.WhenAny` against `Task.Delay(Timeout.Infinite, token)` and then calls `ThrowIfCancellationRequested`. Cancelling only stops the wait; the data keeps going. Without a cancellable token it awaits the task directly, so no delay task that never completes is created. After the wait, it calls the shared helper that takes `sendError` under the lock, clears it, and throws an `IOException` wrapping it if it was set.

The synchronous `Flush` calls `FlushAsync(CancellationToken.None).GetAwaiter().GetResult()`. This does not deadlock on a single-threaded context: the send loop runs on the pool via `Task.Run`, and the awaits inside `FlushAsync` use `ConfigureAwait(false)`. The old throwing `Flush` in the unsupported region goes away. The new one lives next to `Write`, where the send machinery is.

`Write` calls the same helper before copying anything. When it throws, the new data is not queued. I prefer that: the caller learns the earlier data is gone before adding more behind a gap. After the exception is taken, the next `Write` starts a fresh loop as before, because the failure path already set `sending` to false. I will add a sentence to `Write`'s summary saying that sending continues after it returns, and that failures are reported later.

An example, with an MTU of 20 and a 50-byte write. With the present code, `Flush` throws `NotImplementedException` whatever the state. If the second packet's `WriteValueAsync` throws, the first 20 bytes go out, the other 30 and anything queued are dropped, and no caller ever hears of it. With the new code, `Flush` returns after the third packet (20, 20, 10) has been handed over. If the second packet fails, `Flush`, or the next `Write` if it comes first, throws an `IOException` with the original exception inside, and a `Flush` after that returns normally.

A second example: `WriteValueAsync` returns `Unreachable` for the first packet. Today the loop ignores it, sends the next two packets, and reports nothing. With the change, the loop stops after the first packet and the next `Write` or `Flush` throws an `IOException` whose inner exception's message is "BLE write returned Unreachable".

One edge is a `Write` before `Open`. `writeCharacteristic` is then null, so the call inside the try throws a `NullReferenceException`. That is now recorded and reported through the same path instead of faulting an unobserved task. Another edge is disposal during a send: the write fails, the error is recorded, and no one reports it, which is no worse than today. The loopback test that writes "ping" and waits for four bytes is unaffected, since nothing fails there.

A test should write more than one MTU's worth of data, call `Flush`, and then wait for the loopback `Length` to reach every byte, as the ping test waits for its four. A test should also show that a `Flush` with nothing written returns at once. Where a failure can be forced, for example by disposing the device first, the next `Flush` should throw `IOException` once and then succeed.

@@ -235,6 +235,17 @@
         private bool sending = false;
 
         /// <summary>
+        /// The running (or last finished) send task; read and set under the txQueue lock.
+        /// </summary>
+        private Task sendTask = Task.CompletedTask;
+
+        /// <summary>
+        /// The failure that ended the last send, kept under the txQueue lock until Write or Flush
+        /// reports it.
+        /// </summary>
+        private Exception sendError = null;
+
+        /// <summary>
         /// The MTU starts at the 20-byte default until Open finds the write characteristic.
         /// </summary>
         public int MTU { get; protected set; } = safeMtu;
@@ -243,6 +254,8 @@
 
         /// <summary>
         /// Write the given data, split by MTU.
+        /// Sending continues after Write returns; use Flush to wait for it. A failure of an
+        /// earlier send is thrown here, or by Flush, as an IOException.
         /// </summary>
         /// <param name="buff">The bytes to be written.</param>
         /// <param name="offset">Offset of the first byte in <paramref name="buff"/>.</param>
@@ -250,6 +263,9 @@
         /// 
         public override void Write(byte[] buff, int offset, int count)
         {
+            // A failure from an earlier send is reported before more data is queued behind the gap.
+            throwPendingSendError();
+
             // The data is copied first because sending continues after Write returns, and the
             // caller may reuse its array.
             byte[] data = new byte[count];
@@ -272,20 +288,26 @@
 
                     // WriteWithoutResponse is used, so the loop only waits for the local write
                     // call and gets no acknowledgement from the device.
+                    GattCommunicationStatus result;
                     try
                     {
-                        var result = await writeCharacteristic.WriteValueAsync(writer.DetachBuffer(), GattWriteOption.WriteWithoutResponse);
-                    }
-                    catch
+                        result = await writeCharacteristic.WriteValueAsync(writer.DetachBuffer(), GattWriteOption.WriteWithoutResponse);
+                    }
+                    catch (Exception e)
                     {
                         // A failed write ends the send and drops what was queued behind it, so the
-                        // next Write starts a new send.
-                        lock (txQueue)
-                        {
-                            txQueue.Clear();
-                            sending = false;
-                        }
-                        throw;
+                        // next Write starts a new send. Nothing awaits this task, so the failure
+                        // is kept for the next Write or Flush to report.
+                        failSend(e);
+                        return;
+                    }
+
+                    // A status other than Success means the local stack refused the packet; it is
+                    // handled like a thrown write.
+                    if (result != GattCommunicationStatus.Success)
+                    {
+                        failSend(new IOException("BLE write returned " + result.ToString()));
+                        return;
                     }
 
                     // When the current block is sent, the same task takes the next queued block,
@@ -316,12 +338,87 @@
                 if (!sending)
                 {
                     sending = true;
-                    Task.Run(tx);
+                    sendTask = Task.Run(tx);
                 }
                 else
                 {
                     txQueue.Enqueue(data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until all written data has been handed to the Bluetooth stack.
+        /// </summary>
+        /// <exception cref="IOException">A send failed since the last report.</exception>
+        public override void Flush()
+        {
+            FlushAsync(CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Completes when all written data has been handed to the Bluetooth stack. Cancelling
+        /// stops the wait only; sending continues.
+        /// </summary>
+        /// <exception cref="IOException">A send failed since the last report.</exception>
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            // A Write from another thread may start a new send loop after the last one ends, so
+            // the wait repeats until no loop is running.
+            while (true)
+            {
+                Task running;
+                lock (txQueue)
+                {
+                    if (!sending)
+                    {
+                        break;
+                    }
+                    running = sendTask;
+                }
+
+                if (cancellationToken.CanBeCanceled)
+                {
+                    await Task.WhenAny(running, Task.Delay(Timeout.Infinite, cancellationToken)).ConfigureAwait(false);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                else
+                {
+                    await running.ConfigureAwait(false);
+                }
+            }
+
+            throwPendingSendError();
+        }
+
+        /// <summary>
+        /// Ends the running send, drops the queued data and keeps the failure for reporting.
+        /// </summary>
+        private void failSend(Exception e)
+        {
+            lock (txQueue)
+            {
+                txQueue.Clear();
+                sendError = e;
+                sending = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws the kept send failure once, wrapped in an IOException, and clears it.
+        /// </summary>
+        private void throwPendingSendError()
+        {
+            Exception e;
+            lock (txQueue)
+            {
+                e = sendError;
+                sendError = null;
+            }
+
+            if (e != null)
+            {
+                throw new IOException("BLE send failed; data queued behind the failed packet was dropped.", e);
             }
         }
 
@@ -368,7 +465,6 @@
         /// </summary>
         public override long Length => buffer.Count();
         public override long Position { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
-        public override void Flush() => throw new NotImplementedException();
         public override bool CanRead => true;
         public override bool CanSeek => false;
         public override bool CanWrite => true;
